The realized cash-flow test promises that movements are spread over accounts and months, but it can pass when they are not. The rows for Vendas and Adubo are checked only by their totals, so a value in the wrong month goes unnoticed. Nothing is dated after the period, and the second current account is only ever expected to be absent. Make the test catch an account value in the wrong month, a movement after the last column leaking in, and wrong results when the other account, or both, are requested. Correct the comment explaining the opening balance too.

The test's name says it covers distribution over accounts and months, but the two account rows are compared through `ValorTotal` alone: 1200 for Vendas and 300 for Adubo. A total cannot tell one month from another. If the reader put Vendas as 200 in March and 1000 in April, the sum would still be 1200 and that assertion would pass. The `RECEBIMENTOS` row is checked by column, but it is a separate row and probably summed separately, so it need not reveal the mistake.

Checking `Valores` on the same two rows closes that gap. For Vendas I expect 1000 and 200, and for Adubo 300 and 0, because its only movement is on March 20. With the swapped example, the total still matches but the column comparison fails, which is what I want. I keep both total checks, since a wrong `ValorTotal` beside right columns is a different fault.

The seeded dates have a hole at the far end. There is a February entry before the first column, but the latest movement is on April 10. A reader that forgot its upper limit would give exactly the same numbers today. I put a 400 entry for `banco` on May 2, after the April 30 column. If it leaked into April, receipts would become 600 instead of 200 and the closing balance 1800 instead of 1400, so the existing assertions start guarding that limit. The component of the closing balance must also stay at 1400. I deliberately avoid a date between April 20 and April 30: whether such a movement belongs in the last column is a rule these lines do not settle, and I would only be guessing.

The 999 on `outra` has a similar weakness. It is expected to be missing from the flow of `banco`, yet nothing shows that it can ever be found. If that movement were not stored in a form the reader sees, the exclusion would hold for the wrong reason. Asking for `outra` by itself settles this: receipts and Vendas should be 999 and 0, and the closing balance 999 in both months, since nothing else happens on that account.

That second flow also shows that the first account's payment does not spill over. I do not know whether the reader omits an account without movement or lists it at zero, so I only refuse an Adubo row with a nonzero total. Both presentations pass, and the 300 from `banco` does not.

Asking for both accounts covers the list filter with more than one id, which a single-element list never exercises. March receipts are 1000 plus 999, so 1999, and April stays at 200. Generation is 1699 and 200 after the 300 payment. Starting from 500, the closing balance is 2199 and then 2399. I expect one component per account, 999 and 1400, and I sort them by value because the order is not something this test should fix.

Three flows need the same companies, dates, interval and degree, so I build the filter in a local function that takes the current accounts. Copying the initializer three times would let the periods drift apart. It returns the filter and not the flow, which keeps the calls to `MontaFluxo` plain and fits the local helpers the test already uses for seeding. For `banco` the filter has the same contents as now, so the first flow is requested exactly as before.

Some comments need care as well. The February one says the entry opens March because it falls before `DataInicial`, but the entry on March 2 is also before March 5 and is counted as a March receipt. What matters is the month of the first column, so the comment should say that. The remark that 999 appears in no row stops being true once `outra` is requested, and the header must count six movements and mention the additional flows.

@@ -1,9 +1,9 @@
 /*
  * Checks that the realized cash-flow reader spreads cash movements over monthly columns and
  * accounts. The test first seeds a new account degree above every existing one and a two-level
- * chart of accounts. It then adds two current accounts and five movements. After dropping the
- * cache for the connection's database, it builds the flow for one current account over a period
- * from early March to late April and checks the opening, receipt, generation and closing rows. The
+ * chart of accounts. It then adds two current accounts and six movements. After dropping the
+ * cache for the connection's database, it builds the flow for each current account and for both,
+ * from early March to late April, and checks opening, receipt, generation and closing rows. The
  * `finally` block drops the cache again whether or not the asserts pass.
  */
 using System;
@@ -53,22 +53,26 @@
                     // Every movement credits the given accounting account with its value, whether
                     // the natureza is ENTRADA or SAIDA.
                     void movimento(ContaCorrenteEntity c, string natureza, decimal valor, DateTime data, int idContaContabil) => w.Movimenta(c, natureza, data, Lancamentos.Credito(idContaContabil, valor));
-                    // This February entry falls before `DataInicial`, so it becomes March's
-                    // opening balance of 500 rather than a receipt.
+                    // This February entry falls before the month of the first column, so it becomes
+                    // March's opening balance of 500. The entry on March 2 is also before
+                    // `DataInicial`, but it belongs to that month and counts as a receipt.
                     movimento(banco, "ENTRADA", 500m, new DateTime(2024, 2, 10), vendas.Id);
                     movimento(banco, "ENTRADA", 1000m, new DateTime(2024, 3, 2), vendas.Id);
                     movimento(banco, "SAIDA", 300m, new DateTime(2024, 3, 20), adubo.Id);
                     movimento(banco, "ENTRADA", 200m, new DateTime(2024, 4, 10), vendas.Id);
-                    // This movement is on the current account left out of `IdsContasCorrentes`, so
-                    // its 999 must appear in no row.
+                    // This May entry falls after the last column, so its 400 must appear in no row.
+                    movimento(banco, "ENTRADA", 400m, new DateTime(2024, 5, 2), vendas.Id);
+                    // This movement is on the other current account, so its 999 must appear only
+                    // in the flows that ask for that account.
                     movimento(outra, "ENTRADA", 999m, new DateTime(2024, 3, 3), vendas.Id);
                     DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
-                    var fluxo = new FluxoDeCaixaRealizadoReader().MontaFluxo(new FiltroDoFluxoDeCaixaRealizadoDTO
+                    FiltroDoFluxoDeCaixaRealizadoDTO filtro(params ContaCorrenteEntity[] contas) => new FiltroDoFluxoDeCaixaRealizadoDTO
                     {
-                        IdsEmpresas = new List<int> { 1 }, IdsContasCorrentes = new List<int> { banco.Id }, DataInicial = new DateTime(2024, 3, 5), DataFinal = new DateTime(2024, 4, 20),
+                        IdsEmpresas = new List<int> { 1 }, IdsContasCorrentes = contas.Select(c => c.Id).ToList(), DataInicial = new DateTime(2024, 3, 5), DataFinal = new DateTime(2024, 4, 20),
                         Intervalo = "IntervaloMensal", Grau = "Analítico"
-                    });
+                    };
+                    var fluxo = new FluxoDeCaixaRealizadoReader().MontaFluxo(filtro(banco));
 
                     // The columns end at month-ends, March 31 and April 30, even though
                     // `DataFinal` is April 20.
@@ -80,9 +84,12 @@
                     Assert.Equal(new[] { 500m, 0m }, linhas["SALDO INICIAL"].Valores);
                     Assert.Equal(new[] { 1000m, 200m }, linhas["RECEBIMENTOS"].Valores);
                     // Vendas totals 1000 in March plus 200 in April, which gives 1200. The
-                    // February 500 and the 999 on the other account are excluded.
+                    // February 500, the May 400 and the 999 on the other account are excluded.
                     Assert.Equal(1200m, linhas["Vendas FC (0)"].ValorTotal);
+                    Assert.Equal(new[] { 1000m, 200m }, linhas["Vendas FC (0)"].Valores);
+                    // Adubo is paid only in March, so its April column stays at 0.
                     Assert.Equal(300m, linhas["Adubo FC (0)"].ValorTotal);
+                    Assert.Equal(new[] { 300m, 0m }, linhas["Adubo FC (0)"].Valores);
                     // Generation is receipts less payments in each column: March is 1000 - 300 =
                     // 700, and April is 200.
                     Assert.Equal(new[] { 700m, 200m }, linhas["GERAÇÃO DE CAIXA"].Valores);
@@ -92,6 +99,24 @@
                     // There is one component, for the single filtered current account, and it
                     // carries the April closing balance.
                     Assert.Equal(1400m, Assert.Single(fluxo.ComponentesDoSaldoFinal).Valor);
+
+                    // The other current account has only its March 999, which its balance carries
+                    // into April. The 300 paid from the first account must not reach it.
+                    var fluxoDaOutra = new FluxoDeCaixaRealizadoReader().MontaFluxo(filtro(outra));
+                    var linhasDaOutra = fluxoDaOutra.Detalhes.ToDictionary(d => d.NomeConta.Trim(), d => d);
+                    Assert.Equal(new[] { 999m, 0m }, linhasDaOutra["RECEBIMENTOS"].Valores);
+                    Assert.Equal(new[] { 999m, 0m }, linhasDaOutra["Vendas FC (0)"].Valores);
+                    Assert.DoesNotContain(fluxoDaOutra.Detalhes, d => d.NomeConta.Trim() == "Adubo FC (0)" && d.ValorTotal != 0m);
+                    Assert.Equal(new[] { 999m, 999m }, linhasDaOutra["SALDO FINAL"].Valores);
+                    Assert.Equal(999m, Assert.Single(fluxoDaOutra.ComponentesDoSaldoFinal).Valor);
+
+                    // With both accounts the columns add up, and each account has its component.
+                    var fluxoDasDuas = new FluxoDeCaixaRealizadoReader().MontaFluxo(filtro(banco, outra));
+                    var linhasDasDuas = fluxoDasDuas.Detalhes.ToDictionary(d => d.NomeConta.Trim(), d => d);
+                    Assert.Equal(new[] { 1999m, 200m }, linhasDasDuas["RECEBIMENTOS"].Valores);
+                    Assert.Equal(new[] { 1699m, 200m }, linhasDasDuas["GERAÇÃO DE CAIXA"].Valores);
+                    Assert.Equal(new[] { 2199m, 2399m }, linhasDasDuas["SALDO FINAL"].Valores);
+                    Assert.Equal(new[] { 999m, 1400m }, fluxoDasDuas.ComponentesDoSaldoFinal.Select(s => s.Valor).OrderBy(v => v));
                 }
                 finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
